The ad tests check what gets shown and requested, but nothing checks how often the game calls into the networks and the cross-promotion plugin while time simply passes. Those calls run from per-frame code and each one crosses into native code, so a regression that re-requests ads every frame, re-reads button images on each rotation or polls the ad count every frame would still pass today. The tests should pin that idle frames make no extra ad requests, that rotation reuses each image fetched once, and that ad-count polling stops once ads are found and stays well below once per frame.

The tests already drive time with Host.Seconds, Host.Frame and Host.Until, and they read results as lines in Host.Log. Each network request and each plugin call is logged, for example "AdMob request admob-interstitial-1" or Dictionary + ".getSize()". That means the log can show not only that a call happened, but how many times it happened over a stretch of frames. None of the tests use it that way yet. Counting calls is the only way a test here can guard the per-frame paths, because an ad request or a plugin call is far more costly than anything else a frame does.

The first test shows the AdMob entrance interstitial and closes it straight away. It then checks that the request count for admob-interstitial-1 reaches 2 after the close. It never lets time pass while the ad is up. The overlay update that holds the fade at 0.9 probably runs every frame during that time. If that update asked for a new ad each frame, the count after the close would be much higher than 2 and the test would catch it. But if it re-requested once and then stopped, the count check alone would not separate that from the proper re-request after the close. So I let two seconds pass before the close. I mark the log length when the ad is shown and assert that no line containing " request " follows the mark. I also assert the request count for admob-interstitial-1 is still exactly 1. The overlay must still read 0.9 after those two seconds. The later check that the count is 2 after the close then shows the close alone triggered the second request. The existing comment about 0.2 s and 2.2 s is measured from the close, so it stays true.

To keep this readable I add one small helper, RequestsAfter, which counts request lines from a given log index. Exact matches through Count need the full request text, but here the question is "did any network ask for anything", whatever its id. The lines all share the " request " fragment, and "Heyzap start" does not contain it. So a count of 0 means no network re-requested. It is private to the test class and touches no other file.

The theory test already waits six idle seconds after Boot before it fills a network. I add a second idle stretch of six seconds right after the first one. After it, no request lines may have appeared, and the requestedAgain line, when given, must still have a count of 1. Take the AudienceNetwork case. Today the test only checks that Count of "AudienceNetwork request facebook-interstitial-2" is 2 after the close. With the new lines the same line must be 1 after twelve idle seconds and 2 after the close. That pins the re-request to the close and not to the passing frames. For the Heyzap and cross-promotion cases requestedAgain is null, so only the RequestsAfter check applies.

The cross-promotion test is the best place to watch the plugin. The button rotates every 3 s through images 1, 2 and 0, and the obvious cheap design fetches each image once and swaps sprites after that. A design that calls getAdsButtonImage on each rotation, or worse in Update, still shows the right bytes and passes today. After the rotation loop I assert that Dictionary + ".getAdsButtonImage(0)", "(1)" and "(2)" each appear exactly once. The format of those lines is inferred from the logged getSize() and putExtra lines, where arguments are joined inside the parentheses. I also assert that polls is still 3 after those nine seconds plus the 0.6 s shake. Once the plugin reports ads, the game should stop polling getSize. Under the present answer, every poll after the third would raise polls past 3, so a timer that keeps polling is caught.

I considered asserting on getAdsID as well, but the click reports id 100 and the id may well be read at click time. A click is not a per-frame path, so a count there would pin an arbitrary choice and not a cost. I leave getAdsID out of the count checks.

One case stays uncovered: the button with no ads yet. The rotation test shows polling starting only after about 4.9 s and then repeating until ads come. It does not show how often it repeats, so polling in Update would pass. I add a separate fact that answers getSize with 0 and counts the polls through the lambda. It opens the start scene and waits with Host.Until for the first poll, allowing 10 s. Then it steps ten single frames and asserts the poll count rises by at most one. The rotation test reaches three polls within four seconds, so the interval is short. Still, ten frames are a fraction of a second at any normal frame time, so even a short timer passes and a per-frame poll fails. The button must stay hidden, and no image or id may have been fetched while the plugin reports no ads.

The fact answers getSize before Boot, as PluginAds already does for the theory. The lambda's statement body returns 0, which boxes to object the same way "a => count" does. The new fact sits before the reminder test, apart from the other edits. I also extend the header comment to say that some tests count calls over passing time and why.

For a concrete case, take a game that re-read the button image on every rotation. In the rotation test, getAdsButtonImage(1) would be logged twice, once on the first load and once on the rotation to 1. The count check would fail with 2 where 1 is expected, while every existing byte comparison would still pass.

@@ -5,6 +5,8 @@
  * Host.CloseAd closes what is up, and Host.Answer scripts what a plugin class returns for a
  * method, taking the call's arguments as an object array. Overlay reads how far the AdOverlay
  * image has faded, which the tests expect at 0.9 while an ad is up and 0 once it is gone.
+ * Some tests also count how often the game asks a network or the plugin for something while
+ * frames simply pass, since those paths run every frame and each call crosses into native code.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,14 @@
 	/// </summary>
 	static int Count (string line) {
 		return Host.Log.Count (l => l == line);
+	}
+
+	/// <summary>
+	/// Request lines of any network logged from index from on, for checking that frames passing on
+	/// their own ask no network for more ads.
+	/// </summary>
+	static int RequestsAfter (int from) {
+		return Host.Log.Skip (from).Count (l => l.Contains (" request "));
 	}
 
 	/// <summary>The plugin has count ads; ad i's button image is the byte i and its id 100 + i.</summary>
@@ -67,6 +77,13 @@
 		Assert.True (Logged ("AdMob show admob-interstitial-1"));
 		Assert.False (Logged ("AudienceNetwork show facebook-interstitial-1"));
 		Assert.Equal (0.9f, Overlay ());
+		// While the ad stays up, two seconds of frames pass; the overlay holds at 0.9 and no
+		// network is asked for another ad until the close.
+		int shownAt = Host.Log.Count;
+		Host.Seconds (2);
+		Assert.Equal (0.9f, Overlay ());
+		Assert.Equal (0, RequestsAfter (shownAt));
+		Assert.Equal (1, Count ("AdMob request admob-interstitial-1"));
 		// After the close the overlay is still at 0.9 at 0.2 s and at 0 by 2.2 s, so it fades out
 		// rather than dropping at once.
 		Host.CloseAd ();
@@ -102,6 +119,13 @@
 		PluginAds (1);
 		Boot ();
 		Host.Seconds (6);
+		// Six more idle seconds with nothing shown must ask no network for more ads; boot's
+		// request for the network under test stays at one until the close.
+		int idleFrom = Host.Log.Count;
+		Host.Seconds (6);
+		Assert.Equal (0, RequestsAfter (idleFrom));
+		if (requestedAgain != null)
+			Assert.Equal (1, Count (requestedAgain));
 		if (network != null)
 			Host.Fill (network);
 		Ads.ShowChooseLevelInterstitial ();
@@ -161,6 +185,11 @@
 			Host.Seconds (3);
 			Assert.Equal (new byte[] { next }, Host.Bytes (button.image.sprite.texture));
 		}
+		// Rotating only swaps images already fetched: each ad's image was read once, and getSize
+		// was not polled again once the button had ads, though nine seconds of frames have passed.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal (1, Count (Dictionary + ".getAdsButtonImage(" + i + ")"));
+		Assert.Equal (3, polls);
 		// Back on ad 0, a click shows id 100 again, making it the second such line.
 		Host.Click (button);
 		Assert.Equal (2, Count (Plugin + ".showCrossAd(" + Activity + ", 100)"));
@@ -202,6 +231,26 @@
 	}
 
 	[Fact]
+	public void TheButtonWithNoAdsPollsTheCountNowAndThenNotEveryFrame () {
+		// Counts getSize polls; the plugin never reports any ads.
+		int polls = 0;
+		Host.Answer (Dictionary, "getSize", a => { polls++; return 0; });
+		Boot ();
+		Open (Const.START_SCENE);
+		Button button = Find ("CrossPromotionButton").GetComponent<Button> ();
+		// Polling starts after about 5 s, as the rotation test shows; wait for the first poll.
+		Assert.True (Host.Until (() => polls > 0, 10));
+		// Ten frames in a row are a fraction of a second, so they may see at most one more poll.
+		int before = polls;
+		for (int frame = 0; frame < 10; frame++)
+			Host.Frame ();
+		Assert.InRange (polls - before, 0, 1);
+		// With no ads reported the button stays hidden and no image or id is fetched.
+		Assert.False (button.gameObject.activeSelf);
+		Assert.DoesNotContain (Host.Log, l => l.StartsWith (Dictionary + ".getAdsButtonImage(") || l.StartsWith (Dictionary + ".getAdsID("));
+	}
+
+	[Fact]
 	public void ReminderIsScheduledOnStart () {
 		Boot ();
 		// Scheduled during Boot alone, with no scene opened after it.
